Closing the Connections... dialog always throws the connection list back to its first entry, even when nothing was changed in the dialog. Someone who has picked the third connection, opens the dialog to check a detail and then clicks Connect... is sent to the login of a different CRM server. The list should still be on the connection that was picked before. If exactly one connection was added in the dialog, the list should be on that one. The first entry should be chosen only when neither case applies, and at startup as now.

The connection list is filled by PopulateConnections, which serves two situations: the start of the window and the return from the dialog behind btnManageConnections. It adds every stored service to cmbConnections and then, whenever there is at least one item, sets SelectedIndex to 0. At startup that is a sensible default, because nobody has picked anything yet. After the dialog it is wrong, because there usually was a pick, and nothing reads it before the list is rebuilt.

The handler makes this worse than it first looks. It ignores the dialog result on purpose and refills in every case, since the dialog can add, edit or delete connections. So the pick is lost even when the user only looks something up and closes the dialog again. The reset is also easy to miss: the list still shows a valid connection, just not the chosen one, and Connect... then goes ahead with whatever is selected.

Take a list holding Development, Test and Production in that order, with Production picked, so SelectedIndex is 2. The user opens the dialog, changes nothing and closes it. Today the list is refilled with the same three entries and SelectedIndex becomes 0, so Development is selected. With the change, the ID of Production is remembered before the dialog opens, found again at position 2 after the refill, and Production is selected.

Remembering only the index would be the shortest fix, but it breaks as soon as the dialog deletes something above the pick. If Development is deleted in the same example, Production moves to position 1 and index 2 no longer exists. Going by the displayed name fails when the user renames the picked connection, which is a perfectly ordinary reason to open the dialog. The ID is what I match on, because the program already uses it to get from a list entry to its host. An edit in the dialog probably leaves the ID alone; that is the one assumption worth checking by hand.

Keeping the old CRMServiceOutline object and looking for it in the refilled list is not safe either. The refill asks the service manager for its list again, and that probably yields new objects, so a reference comparison could fail for a connection that has not changed at all. Comparing IDs as objects uses their own equality and does not make this window depend on their type.

The second case is a connection that has just been added. A user who opens the dialog, enters a new server and closes it most likely wants to connect to that server next. Today the list goes to the first entry, so the new one has to be looked up by hand. Merely restoring the old pick would leave that step in place, so a single new connection takes precedence over the earlier pick.

I limit that to exactly one new connection. With two or more, nothing says which of them the user means, and choosing by list order would be as arbitrary as the present reset. In that case the earlier pick stays. For example, with Test picked among Development, Test and Production, adding Staging selects Staging, whereas adding both Staging and Training leaves Test selected. Today both end on the first entry.

To know what is new, I need the IDs that are in the list before the dialog opens, and the same collection after the refill. A small method that reads the IDs from the list items in order serves both. Because it adds one ID per item, a position in that collection is also a position in the list, so the remembered pick comes straight from the current SelectedIndex and the new selection can be set from the position found. Both values have to be taken before ManageServices runs, not after, since PopulateConnections clears the items.

The remaining cases settle themselves. If the picked connection is deleted and nothing is added, its ID is not found and the first entry stays selected, as today. If everything is deleted, the collection is empty, no position is found and SelectedIndex is not touched. If the list was empty to begin with, there is no pick to remember: one added connection is selected as the only new one, and with several added the first stays selected, again as today.

I leave PopulateConnections itself with its rule of preselecting the first entry and put the correction in a separate step that only the dialog handler calls. The alternative is to have PopulateConnections work out the earlier pick on its own, but then the constructor would run through logic about added connections at a moment when every connection looks new. With a single stored connection that happens to give the right answer, yet it is harder to reason about. The startup path stays exactly what it is, and its comment only gains the reason why the first entry is right there.

Nothing changes for the rest of the program. The window is still created without arguments, and the tests that call Connect with a host directly do not go through the dialog handler at all. The only new import is System.Collections.Generic, for the ID lists. The dialog is still opened in the same way, its result is still ignored, and the list is still refilled every time, so renamed and deleted connections show up as before.

A test should pin down the selection rule with a few stored connections: an unchanged list keeps a pick that is not the first, deleting an entry above the pick keeps the pick at its new position, deleting the pick falls back to the first, one added connection becomes the selection, and two added ones leave the pick alone. The dialog is modal, so an automated test would probably need a way to change the stored connections without it; otherwise these five cases are quick to walk through by hand.

@@ -5,9 +5,11 @@
  * pages on disconnect and refreshes the toolbar and status bar. State shared with the sections
  * lives in Unity: the active connection, the web access state and the help links. Construction
  * order matters: settings come before the web access check, and ServiceManager.Initialize comes
- * before the connection list is filled.
+ * before the connection list is filled. After the manage dialog the list goes back to the user's
+ * pick, or on to the one connection just added.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -96,7 +98,7 @@
             this.tsSections.Items.Add(new CustomToolStripButton(this.siteMapSection, this.controller));
 
             // Depends on ServiceManager.Initialize above to have loaded the user's stored
-            // connections.
+            // connections. Nothing has been picked yet, so the preselected first one stays.
             PopulateConnections();
             UpdateStatus();
         }
@@ -181,6 +183,25 @@
 
         #region Connection
 
+        /// <summary>
+        /// The IDs of the listed connections in list order, so that a position in the result is
+        /// also a position in the list.
+        /// </summary>
+        private List<object> GetListedConnectionIDs()
+        {
+            List<object> ids = new List<object>();
+            foreach (CRMServiceOutline service in this.cmbConnections.Items)
+            {
+                ids.Add(service.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Fills the list from the stored connections. An earlier pick is lost here;
+        /// RestorePickedConnection brings it back.
+        /// </summary>
         private void PopulateConnections()
         {
             // Cleared before the refill, so connections removed in the manage dialog drop out of
@@ -200,6 +221,29 @@
         }
 
         /// <summary>
+        /// Corrects the selection after a refill: a single connection that was not listed before
+        /// is selected, otherwise the one picked before. When neither is found, the preselected
+        /// first connection stays.
+        /// </summary>
+        /// <param name="pickedID">The ID picked before the refill, or null if there was none.</param>
+        /// <param name="knownIDs">The IDs listed before the refill.</param>
+        private void RestorePickedConnection(object pickedID, List<object> knownIDs)
+        {
+            List<object> listedIDs = GetListedConnectionIDs();
+            List<object> addedIDs = listedIDs.FindAll(id => !knownIDs.Contains(id));
+
+            // Several new connections give no clear choice, so the earlier pick is kept then.
+            object wantedID = addedIDs.Count == 1 ? addedIDs[0] : pickedID;
+
+            // Looked up by ID, because the dialog can rename a connection or delete one above it.
+            int index = listedIDs.IndexOf(wantedID);
+            if (index >= 0)
+            {
+                this.cmbConnections.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// The login dialog connects the stored service; only an OK with the service connected
         /// makes it the active connection.
         /// </summary>
@@ -227,10 +271,17 @@
 
         private void btnManageConnections_Click(object sender, EventArgs e)
         {
+            // Read before the dialog opens, because the refill drops both the pick and the old
+            // entries.
+            List<object> knownIDs = GetListedConnectionIDs();
+            int pickedIndex = this.cmbConnections.SelectedIndex;
+            object pickedID = pickedIndex >= 0 ? knownIDs[pickedIndex] : null;
+
             // The dialog result is ignored; the list is refilled in every case because the dialog
             // can add, edit or delete connections.
             ServiceManager.CRMServices.ManageServices(this);
             PopulateConnections();
+            RestorePickedConnection(pickedID, knownIDs);
         }
 
         /// <summary>
